When the position summary cannot find what it needs, printing stops with a generic LINQ "sequence contains no elements" error that says nothing about the cause. This happens when the "culture_info" setting is missing or when no cargo has the requested id. Someone reading that error cannot tell whether the configuration or the cargo record is at fault, or which cargo was asked for. Each failure should produce a message that names the missing setting or the cargo id. The exception type must stay the same, so code that already catches it keeps working.

The report reads two single rows from the database when it starts printing. The first is the "culture_info" row from `mono.config`, whose `valor` goes to `loadLanguage`. The second is the `cargo` whose id the constructor stored in `id`. Both lookups use `First` with a predicate. The existing comment already admits that `First()` throws when either row is absent. The code handles those cases only by letting that exception escape.

That exception is an `InvalidOperationException` with the framework's generic message about an empty sequence. It names neither the table nor the key, nor the cargo id. The two lookups fail with the same message, so a stack trace that reaches a user or a log does not say which problem occurred. Someone has to attach a debugger or read the code to learn whether the configuration is incomplete or the cargo row is gone. The report knows exactly what it was looking for, so it should say so.

I want each lookup to fail with its own explanatory message. I also want the exception type to stay `InvalidOperationException`. Callers that wrap the print in a catch for that type, or a test that expects it, then see no difference except better text. For that reason I am not introducing a custom exception type or switching to something like `KeyNotFoundException`. Either would be more precise, but a caller that catches today's exception would notice the change.

I am moving both lookups into two small private helpers placed after `CargoResumo_BeforePrint`. Each helper uses `FirstOrDefault`, checks for null and throws with a specific message. Inline `if` blocks in the handler would also work. But the handler already mixes caption setup, subreport assignment and the holders query, and two throw blocks in the middle of it would bury the flow. With the helpers, the top of the handler reads much as it does now: `loadLanguage(lerCultura(mono))` and `cargo c = lerCargo(mono)`. The order stays the same. The culture is read and the captions are set before the cargo lookup, so the comment about captions being reset before the values are appended still holds.

The culture message names the "culture_info" row and says that the report language cannot be chosen without it. It also includes the cargo id, because the same configuration fault would surface while printing any cargo. Knowing which print triggered it helps tie the error to a user action. The cargo message names the id and says that no cargo row has it. That separates a bad id passed by the caller from a configuration problem. I keep the setting name in a private constant so the query and the message cannot drift apart. Inside the LINQ-to-Entities predicate the constant translates just like the literal did, so the generated query does not change.

I considered rejecting a blank `valor` as well. Today a blank value goes straight to the `Language` constructor. I do not know how that class handles an empty culture name; it probably falls back to a default. If it does, reports print fine today with a blank setting, and rejecting the value here would break them. Only the missing-row case is certainly an error now, so only that case gets a new message.

I also considered validating `id_cargo` in the constructor. Failing early sounds attractive, but the constructor never touches the database. The only invalid id it could detect without a query is a non-positive one. I cannot be sure the schema never uses such values. The data check at print time is the one that actually decides, so that is where the message belongs.

Two examples show the difference. Suppose the cargo with id 42 exists and "culture_info" is configured. Today the captions get their translated prefixes, the cargo's fields are appended and holders are listed. After the change the path is identical, because `FirstOrDefault` returns the same entity that `First` returned and the null check passes. Now suppose a caller constructs `new CargoResumo(999)` and no cargo has id 999. Today printing throws `InvalidOperationException` with the empty-sequence text. After the change it throws `InvalidOperationException` whose message says that no cargo with id 999 was found. If instead the config row is missing, the message says the config table has no "culture_info" row and includes 999.

Some things stay as they are. The holders query still filters on `data_inicio <= hoje` and `data_fim >= hoje` and orders by start date. The appended fields and the join format of `xrTitulares` are unchanged. Exceptions from the database itself, such as a connection failure, still propagate unchanged. I am not wrapping them, because that would change their type for any caller that catches them. The comment above the lookups mentions `First()` throwing, and once `FirstOrDefault` is in place that is false, so I am rewriting it to describe the new messages.

The lambda in `lerCargo` compares `x.id` with the field `id`. Entity Framework parameterises this exactly as it did in the original inline lambda. The helpers take the `monoEntities` instance as a parameter instead of creating their own, so everything still runs on the single context the handler opens. Since `cargo` is also the entity type's name, the local variable in the helper stays `c`, matching the handler.

A test should pin down both failure messages. In the existing reports tests, generating the report with an id that has no cargo row should throw `InvalidOperationException`, and its message should contain that id. A second case could remove or rename the "culture_info" row in the test database, probably inside the fixture's transaction, and assert that the message mentions "culture_info". The existing happy-path test for a real cargo should keep passing unchanged, which confirms that valid ids behave as before.

@@ -2,7 +2,9 @@
  * Fills a one-page position summary when the report starts printing. The constructor keeps only
  * the cargo id. BeforePrint opens a data context and has loadLanguage write the captions for the
  * configured culture. It then appends the cargo's fields to three of those captions and lists the
- * holders whose assignment covers today.
+ * holders whose assignment covers today. A missing "culture_info" row or a cargo id with no row
+ * stops printing with an InvalidOperationException whose message says which of the two is missing
+ * and for which cargo id.
  */
 using System;
 using System.Drawing.Printing;
@@ -22,6 +24,10 @@
         /// Cargo id, read by the queries in BeforePrint.
         /// </summary>
         int id;
+        /// <summary>
+        /// Name of the config row whose valor selects the report language.
+        /// </summary>
+        private const string chaveCultura = "culture_info";
         private DetailBand Detail;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
@@ -57,12 +63,13 @@
         private void CargoResumo_BeforePrint(object sender, PrintEventArgs e)
         {
             monoEntities mono = new monoEntities();
-            // First() throws if there is no "culture_info" row or no cargo with this id. The
-            // captions are reset first, so the values below never stack on a second print.
-            loadLanguage(mono.config.First(p => p.nome == "culture_info").valor);
+            // lerCultura and lerCargo throw InvalidOperationException naming the missing config
+            // row or cargo id. The captions are reset first, so the values below never stack on a
+            // second print.
+            loadLanguage(lerCultura(mono));
             xrSubHeader.ReportSource = new Header();
             xrSubBottom.ReportSource = new Bottom();
-            cargo c = mono.cargos.First(x => x.id == id);
+            cargo c = lerCargo(mono);
             xrCargo.Text += " " + c.cargo1;
             xrFuncao.Text += " " + c.funcao;
             xrObservacao.Text += " " + c.observacao;
@@ -78,6 +85,35 @@
             // One line per holder: name, three spaces, then both dates in the thread's current
             // culture short format. With no holders the label is empty.
             xrTitulares.Text = string.Join(Environment.NewLine, titulares.Select(t => t.nome + " " + t.sobrenome + "   " + t.data_inicio.ToShortDateString() + " - " + t.data_fim.ToShortDateString()));
+        }
+
+        /// <summary>
+        /// Reads the valor of the "culture_info" config row. When the row is missing it throws an
+        /// InvalidOperationException that names the row and the cargo being printed, instead of
+        /// the generic empty-sequence message.
+        /// </summary>
+        private string lerCultura(monoEntities mono)
+        {
+            var cultura = mono.config.FirstOrDefault(p => p.nome == chaveCultura);
+            if (cultura == null)
+                throw new InvalidOperationException(
+                    "CargoResumo cannot print cargo " + id + ": the config table has no \"" + chaveCultura +
+                    "\" row, so the report language cannot be chosen.");
+            return cultura.valor;
+        }
+
+        /// <summary>
+        /// Reads the cargo this report was created for. When no cargo has that id it throws an
+        /// InvalidOperationException that names the id, instead of the generic empty-sequence
+        /// message.
+        /// </summary>
+        private cargo lerCargo(monoEntities mono)
+        {
+            cargo c = mono.cargos.FirstOrDefault(x => x.id == id);
+            if (c == null)
+                throw new InvalidOperationException(
+                    "CargoResumo cannot print: no cargo with id " + id + " was found.");
+            return c;
         }
 
         /// <summary>
